In the pane's node converter, a node's status is passed around as a bare word such as "ready" or "failed". The icon, the colour and the wording are each chosen separately from that word, so a misspelling or a forgotten case compiles and quietly leaves a row with, say, a colour but no icon. Please rework this so a status cannot be defined with only some of its icon, colour and wording, and so run wording and setup wording are not sorted out afterwards. Everything the pane shows or speaks today must stay exactly the same.

The header comment promises that the icon, colour and text of a node always agree because every status role goes through StatusKind. That is only half true. StatusKind returns a string, and three separate switches then interpret it: one for StatusGeometry, one for StatusBrush, and one inside StatusText. What they share is the spelling of four words, not a definition of what a status is.

The weakness is that nothing checks those words. The StatusGeometry and StatusBrush switches both end in a default arm that gives null, and StatusText ends in one that gives an empty string. If someone adds a fifth word to StatusKind and remembers only the brush, the compiler is satisfied and the row gets a colour with no icon and no wording. The class summary says status never relies on colour alone, so that is exactly the failure this converter should make hard to write.

The second awkward point is that the words are too coarse for the text. "ready" covers both a finished run and a complete setup, so StatusText has to look at node.Kind again to choose between MainPaneRunCompleted and MainPaneSetupReady, and again for the failed pair. StatusKind has already branched on exactly that distinction and then thrown it away. A comment has to explain why "warning" and "running" need no such check.

An enum in place of the strings is the obvious small step. It would catch misspellings, but it would keep the three parallel switches, and each would still need a default arm, so a forgotten case would still slip through. I prefer to make the status an object that carries its own icon, brush and text key. Then there is one place to define a status, and the roles only read from it.

So I add a private nested NodeStatus class with two constructors. One takes a geometry, a brush and a text key, all declared non-nullable; the other takes nothing and stands for no status. There is no way to supply an icon without wording, or a colour without an icon, short of passing null on purpose against the compiler's warning. That turns the promise in the comments into something the constructor's signature states.

There are then seven instances: NoStatus, three for runs and three for setup. RunCompleted and SetupReady share Check and ReadyBrush and differ only in their key, and RunFailed and SetupBlocked share Failed and FailedBrush in the same way. Splitting them by origin means the second look at node.Kind disappears, because the choice of instance already contains the answer.

The instances are static fields built from other static fields, and C# runs static field initialisers in textual order. If they stood above the geometries or brushes they use, they would silently capture null. I put them directly below RunningBrush and say so in their comment, since a later tidy-up that reorders the fields would otherwise break them without any compile error.

NodeStatus stores the resource key and not the resolved string. Today Text is called each time a role is converted, so a lookup happens at the moment of use. Resolving the text inside a static initialiser would fix it at whatever language was in force when the class was first touched. DisplayText therefore calls Text on every read, and returns an empty string for the no-status instance, which matches the present default arm.

StatusKind becomes StatusOf, which picks one of three small methods by node kind. Runs are still trimmed and lower-cased before matching. Studies currently translate OverlayState into a MainPaneSetupState and then translate that into a word; I map the overlay state straight to the setup instances, because the middle step serves only to reach the second switch. Every other kind still reads PaneSetupState.

Take a run whose RunStatus is " Succeeded". Under the present lines it becomes "ready", so StatusGeometry gives Check, StatusBrush gives ReadyBrush, which is 30, 123, 69, and StatusText looks up MainPaneRunCompleted. Under the new lines StatusOf returns RunCompleted, which holds the same geometry, the same brush and the same key. A run that says "cancelled" gives an empty word today, hence null, null and an empty string; it now gets NoStatus, with the same three answers. Giving cancelled runs a status of their own would be a visible change with new wording, so I leave it alone.

For a study with OverlayState Missing, the present path goes to NeedsSetup, then "warning", then Warning, WarningBrush and MainPaneSetupNeedsSetup. The new path returns SetupNeedsSetup, which carries those same three values. An overlay state outside Ready, Missing and Failed becomes Unknown today and ends as the empty word; it ends as NoStatus after the change.

Two other users of the status text have to move with it. The Spoken role is a single very long line that joins the title, engine label, status text, rollup, edited pill and scenario caption. Since that line has to change anyway, I give it its own SpokenText method with one part per row, in the same order, with the same separator and the same filter for blank parts. The pill goes through Text, which is the same ResourceString call. RunLine only swaps its source of text and keeps its check for blank status, so a run with no recognised status still reads as just its label.

The role names stay as they are, because bindings probably pass them as converter parameters from markup where a rename would not be caught at compile time. NodeStatus and its instances are private, so nothing outside the class can come to depend on them. The icon and brush roles also still hand back the shared static instances, not fresh copies.

A test should pin the three status roles together for each case: the run values completed, succeeded, failed, running and queued, including odd casing and padding, then the three named overlay states for studies, and the three named setup states for another kind. Each case should assert icon, brush and text in one go, since their agreement is the point. One unlisted run value should assert null, null and empty, and a spoken-text case with a blank part in the middle should confirm the order and that no stray separator appears.

@@ -1,9 +1,9 @@
 /*
  * WPF binding converters for the pane. They turn bound values into visibility, brushes, icon
  * geometry and display or spoken text. PaneNodeConverter reads its ConverterParameter as a role
- * name and answers for one WorkspaceTreeNode. Its status roles all go through StatusKind, so the
- * icon, colour and text of a node always agree. Every brush and geometry is built once in a static
- * field, frozen, and shared by all converter instances.
+ * name and answers for one WorkspaceTreeNode. Each status is a single NodeStatus that holds icon,
+ * colour and text key together, so the three always agree. Every brush and geometry is built once
+ * in a static field, frozen, and shared by all converter instances.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
 /// <summary>
 /// Converts workspace nodes into restrained vector chrome and visible prose.
 /// Kind/status/engine never rely on colour alone; the spoken text carries
-/// the same meaning for screen readers.
+/// the same meaning for screen readers. A status is defined with its icon,
+/// brush and wording in one step, so none of them can be left out.
 /// </summary>
 internal sealed class PaneNodeConverter : IValueConverter, IMultiValueConverter
 {
@@ -152,6 +153,23 @@
     private static readonly Brush FailedBrush = FrozenBrush(192, 57, 43);
     private static readonly Brush RunningBrush = FrozenBrush(31, 111, 178);
 
+    /// <summary>
+    /// Shown as nothing at all: no icon, no brush and empty text.
+    /// </summary>
+    private static readonly NodeStatus NoStatus = new();
+
+    /// <summary>
+    /// Every status a node can show. Runs and setup nodes share icons and brushes but have their
+    /// own wording, so each has its own instances. Static fields initialise in textual order, so
+    /// these must stay below the geometries and brushes they use.
+    /// </summary>
+    private static readonly NodeStatus RunCompleted = new(Check, ReadyBrush, "MainPaneRunCompleted");
+    private static readonly NodeStatus RunRunning = new(Clock, RunningBrush, "MainPaneRunRunning");
+    private static readonly NodeStatus RunFailed = new(Failed, FailedBrush, "MainPaneRunFailed");
+    private static readonly NodeStatus SetupReady = new(Check, ReadyBrush, "MainPaneSetupReady");
+    private static readonly NodeStatus SetupNeedsSetup = new(Warning, WarningBrush, "MainPaneSetupNeedsSetup");
+    private static readonly NodeStatus SetupBlocked = new(Failed, FailedBrush, "MainPaneSetupBlocked");
+
     private static Geometry Freeze(string data)
     {
         var geom = Geometry.Parse(data);
@@ -170,6 +188,39 @@
     /// Looks up localized text by key; every visible and spoken string below comes through this.
     /// </summary>
     private static string Text(string key) => Properties.Resources.ResourceString(key);
+
+    /// <summary>
+    /// One status with everything the pane shows for it. The constructors allow either all three
+    /// parts or none, so a status cannot end up as a colour without an icon or wording.
+    /// </summary>
+    private sealed class NodeStatus
+    {
+        private readonly string? _textKey;
+
+        /// <summary>
+        /// Creates the empty status.
+        /// </summary>
+        public NodeStatus()
+        {
+        }
+
+        public NodeStatus(Geometry icon, Brush brush, string textKey)
+        {
+            Icon = icon;
+            Brush = brush;
+            _textKey = textKey;
+        }
+
+        public Geometry? Icon { get; }
+
+        public Brush? Brush { get; }
+
+        /// <summary>
+        /// Looked up on every read, because the instances are static and must not hold on to the
+        /// language that was current when they were built.
+        /// </summary>
+        public string DisplayText => _textKey is null ? string.Empty : Text(_textKey);
+    }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -192,7 +243,7 @@
         return role switch
         {
             "Title" => MainPaneProjectionBuilder.FriendlyTitle(node),
-            "Spoken" => string.Join(", ", new[] { MainPaneProjectionBuilder.FriendlyTitle(node), EngineLabel(node), StatusText(node), node.PaneRollupText, node.IsPaneScenarioEdited ? Properties.Resources.ResourceString("MainPaneScenarioEditedPill") : string.Empty, node.PaneScenarioCaption }.Where(part => !string.IsNullOrWhiteSpace(part))),
+            "Spoken" => SpokenText(node),
             "SwatchVisibility" => isEngine ? Visibility.Visible : Visibility.Collapsed,
             "IconVisibility" => isEngine ? Visibility.Collapsed : Visibility.Visible,
             "KindGeometry" => node.Kind switch
@@ -205,26 +256,30 @@
                 _ => Clock
             },
             "EngineLabel" => EngineLabel(node),
-            "StatusGeometry" => StatusKind(node) switch
-            {
-                "ready" => Check,
-                "warning" => Warning,
-                "failed" => Failed,
-                "running" => Clock,
-                _ => null
-            },
-            "StatusBrush" => StatusKind(node) switch
-            {
-                "ready" => ReadyBrush,
-                "warning" => WarningBrush,
-                "failed" => FailedBrush,
-                "running" => RunningBrush,
-                _ => null
-            },
-            "StatusText" => StatusText(node),
+            "StatusGeometry" => StatusOf(node).Icon,
+            "StatusBrush" => StatusOf(node).Brush,
+            "StatusText" => StatusOf(node).DisplayText,
             "RunLine" => RunLine(node),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// The whole row as one sentence for screen readers. Parts that are blank for this node are
+    /// dropped, so no stray separators are read out.
+    /// </summary>
+    private static string SpokenText(WorkspaceTreeNode node)
+    {
+        var parts = new[]
+        {
+            MainPaneProjectionBuilder.FriendlyTitle(node),
+            EngineLabel(node),
+            StatusOf(node).DisplayText,
+            node.PaneRollupText,
+            node.IsPaneScenarioEdited ? Text("MainPaneScenarioEditedPill") : string.Empty,
+            node.PaneScenarioCaption
+        };
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     /// <summary>
@@ -237,62 +292,54 @@
             : string.Empty;
 
     /// <summary>
-    /// Collapses each node into one of "ready", "warning", "failed", "running" or "". An empty
-    /// result means no status icon, no brush and no text.
-    /// </summary>
-    private static string StatusKind(WorkspaceTreeNode node)
-    {
-        if (node.Kind == WorkspaceTreeNodeKind.Run)
-        {
-            // Trimmed and lower-cased first, so " Succeeded" maps to "ready". An unlisted value
-            // such as "cancelled" maps to "", leaving the run without a status.
-            return node.RunStatus.Trim().ToLowerInvariant() switch
-            {
-                "completed" or "succeeded" => "ready",
-                "failed" => "failed",
-                "running" or "queued" => "running",
-                _ => string.Empty
-            };
-        }
-
-        // Studies take their state from OverlayState, mapped into setup states. All other non-run
-        // kinds use PaneSetupState directly. Nothing here yields "running".
-        var state = node.Kind == WorkspaceTreeNodeKind.Study
-            ? node.OverlayState switch
-            {
-                StudyOverlayState.Ready => MainPaneSetupState.Ready,
-                StudyOverlayState.Missing => MainPaneSetupState.NeedsSetup,
-                StudyOverlayState.Failed => MainPaneSetupState.Blocked,
-                _ => MainPaneSetupState.Unknown
-            }
-            : node.PaneSetupState;
-
-        return state switch
-        {
-            MainPaneSetupState.Ready => "ready",
-            MainPaneSetupState.NeedsSetup => "warning",
-            MainPaneSetupState.Blocked => "failed",
-            _ => string.Empty
-        };
-    }
-
-    private static string StatusText(WorkspaceTreeNode node)
-    {
-        // Runs and setup nodes use different wording for "ready" and "failed". "warning" only ever
-        // comes from setup nodes and "running" only from runs, so each of those has one key.
-        return StatusKind(node) switch
-        {
-            "ready" => Text(node.Kind == WorkspaceTreeNodeKind.Run ? "MainPaneRunCompleted" : "MainPaneSetupReady"),
-            "warning" => Text("MainPaneSetupNeedsSetup"),
-            "failed" => Text(node.Kind == WorkspaceTreeNodeKind.Run ? "MainPaneRunFailed" : "MainPaneSetupBlocked"),
-            "running" => Text("MainPaneRunRunning"),
-            _ => string.Empty
-        };
-    }
+    /// The single source for the status of a node. Runs and studies each have their own state
+    /// property; all other kinds use the setup state. Never null: a node without a status gets
+    /// NoStatus.
+    /// </summary>
+    private static NodeStatus StatusOf(WorkspaceTreeNode node) => node.Kind switch
+    {
+        WorkspaceTreeNodeKind.Run => RunStatusOf(node),
+        WorkspaceTreeNodeKind.Study => StudyStatusOf(node),
+        _ => SetupStatusOf(node)
+    };
+
+    /// <summary>
+    /// Trimmed and lower-cased first, so " Succeeded" maps to RunCompleted. An unlisted value such
+    /// as "cancelled" leaves the run without a status.
+    /// </summary>
+    private static NodeStatus RunStatusOf(WorkspaceTreeNode run)
+        => run.RunStatus.Trim().ToLowerInvariant() switch
+        {
+            "completed" or "succeeded" => RunCompleted,
+            "failed" => RunFailed,
+            "running" or "queued" => RunRunning,
+            _ => NoStatus
+        };
+
+    /// <summary>
+    /// Studies take their state from OverlayState but are worded like any other setup node.
+    /// </summary>
+    private static NodeStatus StudyStatusOf(WorkspaceTreeNode study)
+        => study.OverlayState switch
+        {
+            StudyOverlayState.Ready => SetupReady,
+            StudyOverlayState.Missing => SetupNeedsSetup,
+            StudyOverlayState.Failed => SetupBlocked,
+            _ => NoStatus
+        };
+
+    private static NodeStatus SetupStatusOf(WorkspaceTreeNode node)
+        => node.PaneSetupState switch
+        {
+            MainPaneSetupState.Ready => SetupReady,
+            MainPaneSetupState.NeedsSetup => SetupNeedsSetup,
+            MainPaneSetupState.Blocked => SetupBlocked,
+            _ => NoStatus
+        };
 
     private static string RunLine(WorkspaceTreeNode run)
     {
-        var status = StatusText(run);
+        var status = StatusOf(run).DisplayText;
         // Worked example: a completed run labelled "Run 3" reads "Run 3 · " followed by the
         // completed text. An unrecognised status leaves just "Run 3".
         return string.IsNullOrWhiteSpace(status) ? run.Label : $"{run.Label} · {status}";
